When a list is still coasting from a flick and the player taps a monster image, the detail dialog opens while the list keeps sliding behind it. Opening the dialog should bring the list to rest where it is, as the select button already does, so players keep their place.

InputDelegate already treats leftover scroll inertia as something to deal with: on an accepted tap it fetches the UIScrollList from itemContainer and, if isScrolling is true, calls ScrollListTo with the list's own ScrollPosition, which pins it in place. OpenMonsterDetailDialog, presumably where a tap on the monster image ends up, has no such step. Once monsterInfo is set it goes straight to building the dialog parameters, so whatever momentum the list has carries on underneath.

The stopping logic sits inline in the select handler, so the dialog path cannot use it. I want one private helper, StopScrollInertia, called from both. Copying the block into the dialog method would also work, but then the two taps could drift apart again. I call it inside the monsterInfo check, not ahead of it, because a tap that opens nothing has no reason to halt the player's scroll.

Take a list coasting at ScrollPosition 0.4 with isScrolling true. Today a select tap calls ScrollListTo(0.4), while opening the detail dialog makes no scroll call and the position keeps changing. With the helper, both paths call ScrollListTo(0.4). If isScrolling is false, neither path touches the list, so a resting list is not nudged. An item with no itemContainer, or whose container returns no list, still passes through quietly, since the helper keeps both null checks.

For select taps the order stays as it is: the scroll stops before the decide sound plays. FriendListItem derives from this class and relies on SetupMonsterIcon and inputLockKey; neither is involved, and a private helper adds nothing for subclasses to handle. A test should pin down that opening the dialog on a moving list leaves ScrollPosition where it was at the tap, that the same call with monsterInfo unset leaves the scroll running, and that select taps still stop the list.

@@ -99,15 +99,7 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.IsInputEnabled())
 		{
-			if (this.itemContainer != null)
-			{
-				UIScrollList list = this.itemContainer.GetScrollList();
-				if (list != null && list.isScrolling == true)
-				{
-					// 縦スクロールしてる慣性があれば止める
-					list.ScrollListTo(list.ScrollPosition);
-				}
-			}
+			this.StopScrollInertia();
 
 			// SE再生
 			SeHandler.Instance.Play(SeID.Decide);
@@ -155,12 +147,27 @@
 	}
 
 	/// <summary>
+	/// 縦スクロールしてる慣性があれば止める.
+	/// </summary>
+	private void StopScrollInertia()
+	{
+		UIScrollList list = (this.itemContainer != null) ? this.itemContainer.GetScrollList() : null;
+		if (list != null && list.isScrolling == true)
+		{
+			list.ScrollListTo(list.ScrollPosition);
+		}
+	}
+
+	/// <summary>
 	/// モンスター詳細ダイアログを開く.
 	/// </summary>
 	private void OpenMonsterDetailDialog()
 	{
 		if (this.monsterInfo != null)
 		{
+			// ダイアログの裏でリストが動き続けないようにする
+			this.StopScrollInertia();
+
 			// モンスター詳細ダイアログ
 			var prms = new MonsterDetailDialog.ResponseParameter();
 			prms.Button = MonsterDetailDialog.ButtonType.Close;
